A Modbus read poll can hold settings that break its own limits without anyone noticing. Slave and register start addresses are only range-checked when assigned; the values taken over at construction or restored from a saved string are not, and the register length is never checked. Give callers a way to ask a poll which of its slave address, register start address, register length and poll count are outside the allowed range, with a readable explanation for each. Saved strings must keep loading, and assignments must behave as they do today.

The limits on a read poll are enforced in only two spots, the setters of SlaveAddress and RegisterStartAddress. Each accepts a value above zero and up to its maximum, and drops anything else without an error. Everything that reaches the poll by another road skips that test. The constructor assigns pollSlaveAddress and pollRegisterStartAddress directly, and the restore path in ListAsString puts both addresses straight into the fields as well. RegisterLengths is a plain auto-property, so nothing compares it with MaxRegisterLength on any road.

The consequence is that a poll can carry an address its own setter would refuse, and nothing on the object says so. That matters because the container mapping copies SlaveAddress, RegisterStartAddress, RegisterLengths and CurrentPollCount into the block it builds. A bad value therefore probably travels on towards the PLC and shows up as a poll that gets no answer, which is a much harder place to find it.

The obvious alternative is to send the constructor and the restore through the checked setters. I do not want that. The setters discard silently, so a restored address over the limit would vanish and the poll would keep whatever address it had before. That is worse than the present state, because the wrong value would no longer even be there to look at. Throwing during a restore is no better: a saved string that loads today would stop loading, only because someone has since lowered a limit.

So the poll should stay permissive about what it holds and become able to say what is wrong with it. I add a method, DescribeLimitViolations, that returns one sentence per offending setting and an empty list when all is well. A bare boolean would tell a caller that something is off without telling which of four numbers to correct, and a user fixing a poll needs the value and the permitted range.

The report has to be computed when it is asked for, not stored at construction or restore time. The property view can write the maximums as well as the values, so a poll that is fine now can fall outside its range after a limit is lowered, and come back inside when it is raised. Reading the current values and limits on each call keeps the answer right without any bookkeeping.

The report and the setters must agree on what counts as allowed, otherwise the poll could refuse a value on assignment and then call the same value fine. I move the comparison into a small private helper, IsWithinLimit, which tests value > 0 && value <= limit, and let both setters use it. The condition is the one they have now, so with a limit of 255 the values 0 and 256 are still ignored and 17 is still stored.

One result of sharing the rule is that a register start address of 0 is reported. Modbus itself permits address zero, but the setter rejects it today, and I am not going to widen what may be assigned as a side effect of a report. If zero ought to be legal, that is a decision for the rule itself, and there will be one line to alter when it is made.

Take a poll with a slave limit of 255 whose other three settings are in range, and restore a saved string that carries slave address 300. Under the present lines the 300 lands in the field and the restore ends normally, with no sign of trouble. Under the new lines the restore does exactly the same, and DescribeLimitViolations then returns a single entry, "Slave address 300 is outside the range 1 to 255". Had the string carried 17, the list would be empty.

A limit that was never set needs its own wording. The constructor copies the maximums from the property, and those are 0 when nobody filled them in, in which case every slave address is rejected. The ordinary sentence would then read "outside the range 1 to 0", which is nonsense. When the limit is below 1 I say instead that the value is not allowed and name the limit, so slave address 17 gives "Slave address 17 is not allowed: its limit is 0". That points the reader at the missing maximum and not at a perfectly good address.

For the register length and the poll count I apply the same lower bound of 1. A poll that reads no registers is pointless, so the length is clear. The count is handed on as a number of polls, so at least one seems right, though whether some screen treats it as starting from zero still has to be checked. Since the report only informs and changes nothing, a mistaken entry there would be a nuisance and not a failure. The memory start has no maximum on this class, so I leave it out and say so in the method's comment.

The report covers what the poll holds, not what somebody tried to assign. If 300 is assigned through SlaveAddress with a limit of 255, the old address stays, and if that one is valid the list is empty. That is correct for this purpose. It also does not test whether start address plus length runs past the last register, because the maximum here is a limit on the start address, and reading it as a limit on the end would invent a rule.

Tests should pin the boundaries first: 0, 1, the limit and the limit plus one, for each of the four settings, arriving through the restore or the constructor where a setter would refuse them. Another should restore a string with several bad values and expect the entries in the documented order, slave address, start address, length, count. A third should lower a limit after construction and see the entry appear. Finally, one should confirm that an out-of-range address still survives a restore and that the two setters still ignore what they ignore today.

@@ -3,9 +3,11 @@
  * length, memory start and poll index, plus the limits the address setters check against. The
  * values are copied from a ReadModbusProperty at construction and edited through
  * ReadModbusPropertyView. They can be saved and restored together as one comma-separated string
- * through ListAsString.
+ * through ListAsString. DescribeLimitViolations lists the values that are outside their limits,
+ * however they got there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elrivia.Plc
 {
@@ -16,7 +18,7 @@
         {
             this.Property = property;
             // The poll fields are assigned directly, bypassing the range checks in SlaveAddress
-            // and RegisterStartAddress.
+            // and RegisterStartAddress. DescribeLimitViolations reports those that break a limit.
             this.pollSlaveAddress = property.PollSlaveAddress;
             this.pollRegisterStartAddress = property.PollRegisterStartAddress;
             this.RegisterLengths = property.PollRegisterLength;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The constructor overwrites these initial values with the property's, which are 0 when
-        /// never set. With MaxSlaveAddress 0, every slave address is then rejected.
+        /// never set. With MaxSlaveAddress 0, every slave address is then rejected, and
+        /// DescribeLimitViolations names the limit of 0 as the reason.
         /// </summary>
         public int MaxPollCount { set; get; } = 8;
 
@@ -60,7 +63,7 @@
             {
                 // Out-of-range values are dropped without error and the old address is kept. With
                 // a limit of 255, 0 and 256 are ignored while 17 is stored.
-                if (value > 0 && value <= MaxSlaveAddress)
+                if (IsWithinLimit(value, MaxSlaveAddress))
                 {
                     pollSlaveAddress = value;
                 }           
@@ -75,14 +78,58 @@
             }
             set
             {
-                if (value > 0 && value <= MaxRegisterStartAddress)
+                if (IsWithinLimit(value, MaxRegisterStartAddress))
                 {
                     pollRegisterStartAddress = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Not checked on assignment. A length outside 1 to MaxRegisterLength is kept and shows up
+        /// in DescribeLimitViolations.
+        /// </summary>
         public Int32 RegisterLengths { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are outside their limits, one sentence each, in the order slave
+        /// address, register start address, register length, poll count. The list is empty when all
+        /// four lie between 1 and their limit. The memory start has no limit here and is not
+        /// checked. Values and limits are read at the time of the call, and none is changed.
+        /// </summary>
+        public IList<String> DescribeLimitViolations()
+        {
+            List<String> violations = new List<String>();
+            AddLimitViolation(violations, "Slave address", pollSlaveAddress, MaxSlaveAddress);
+            AddLimitViolation(violations, "Register start address", pollRegisterStartAddress, MaxRegisterStartAddress);
+            AddLimitViolation(violations, "Register length", RegisterLengths, MaxRegisterLength);
+            AddLimitViolation(violations, "Poll count", CurrentPollCount, MaxPollCount);
+            return violations;
+        }
+
+        private static void AddLimitViolation(List<String> violations, String setting, int value, int limit)
+        {
+            if (IsWithinLimit(value, limit))
+            {
+                return;
+            }
+
+            if (limit < 1)
+            {
+                // No value can satisfy such a limit, so a range would only mislead.
+                violations.Add(setting + " " + value + " is not allowed: its limit is " + limit);
+            }
+            else
+            {
+                violations.Add(setting + " " + value + " is outside the range 1 to " + limit);
+            }
+        }
+
+        // The one rule shared by the address setters and DescribeLimitViolations.
+        private static bool IsWithinLimit(int value, int limit)
+        {
+            return value > 0 && value <= limit;
+        }
 
         public String ListAsString
         {
@@ -98,7 +145,9 @@
                 {
                     // Parts beyond the fifth are ignored. A missing or non-numeric part throws
                     // ApplicationException, and values parsed before it keep their new values.
-                    // Slave and start addresses go straight to the fields, without range checks.
+                    // Slave and start addresses go straight to the fields, without range checks,
+                    // so that a saved string still loads after a limit was lowered. Callers can
+                    // ask DescribeLimitViolations afterwards which values break a limit.
                     String[] split = value.Split(',');
                     RegisterLengths = Convert.ToInt32(split[0]);
                     PollMemoryStartAdr = Convert.ToInt32(split[1]);
